During a quick-draw duel, a duelist who sidesteps should swing around the center of the duel at their own distance from it. Today the distance is always taken from the player's draw point, so an AI whose draw point is nearer or farther is pulled onto the player's circle as soon as it moves. The distance also grows when the draw point sits higher or lower than the center, which pushes the mover outward. Each side should keep the ground distance of its own draw point. Existing calls to GetCircleMovePos should work unchanged, and scenes with equal, level distances should behave as they do now.

GetCircleMovePos takes a position and an angle, flattens the direction from DrawCenterPos, turns it about Y and scales it by a radius. The direction is handled properly, but the radius is not. It is the full magnitude of PlayerDrawPos minus DrawCenterPos, whoever is moving, and it is measured before any height is dropped. Those are two separate faults in one expression, and both show up as a mover landing at the wrong distance.

The first fault concerns the AI. With the center at (0,0,0), PlayerDrawPos at (0,0,-5) and EnemyDrawPos at (0,0,3), an AI standing on its own draw point and turned by 0 degrees should stay at (0,0,3). The present lines scale its direction (0,0,1) by 5 and return (0,0,5), a jump of two units with no turn at all. The new lines pick the enemy draw point, scale by 3 and return (0,0,3).

The second fault needs only a height difference. If the center is 3 units above both draw points and each is 4 units away along the ground, the present radius is 5, because the vertical 3 is counted in. The direction it multiplies has no vertical part, so the mover ends up 5 units out along the ground instead of 4. Flattening the draw point's offset first gives 4, which is what a flat circle calls for.

The method receives no hint about which side is moving, so I have to get that from somewhere. A side parameter on a new overload would be explicit, but existing calls would keep the wrong radius until each one is changed. The position already carries the answer: the two draw points lie in different directions from the center, so the mover belongs to the one whose direction is closer to its own. I compare dot products against the normalized draw offsets. Without normalizing, the farther draw point would weigh more simply for being farther, and that would skew the choice when the distances differ, which is exactly the case being fixed.

I also consider using the mover's current flat distance as the radius. It is simpler, but it changes what the method promises. Today any position is projected onto the draw circle, and with the current distance a duelist slightly off the circle would stay off it, while rounding could add up over many small steps. Tying the radius to a fixed draw point keeps the projection.

A few edge cases matter. When both directions are equally close, the player's draw point wins, which matches the side used at present. A position exactly above the center has a zero flat offset, so both dots are 0, the player's offset is chosen, and the zero direction leaves nothing to scale, as now. The choice would flip if a mover could travel past the halfway line between the two sides. The allowed angles probably keep each side well within its half, but the configured limits still have to be checked against that.

I leave the height of the result alone: the returned point still sits at the height of DrawCenterPos, since the direction is flat and the center is added back. What callers will notice is the distance, and only where the draw points differ in distance or in height from the center. In the village scene the two draw points are 4 units from the center on opposite sides and level with it, so both radii come out as 4 there, same as before. The comments that say the radius always comes from PlayerDrawPos become false, so they have to follow.

A test should pin down the AI case above with unequal distances, the same layout with the player at (0,0,-5) still getting 5, and the raised center giving a ground distance of 4. A level scene with equal distances should return the same points as today for a few turn angles on both sides.

@@ -1,7 +1,8 @@
 /*
  * Drives the cameras and positions of a quick-draw duel. It holds the scene transforms, switches
  * the entry and draw camera rigs on and off, and plays named clips on their legacy Animation
- * components. It also works out positions on a circle around DrawCenterPos. Callers run Init
+ * components. It also works out positions on a flat circle around DrawCenterPos, where each side
+ * keeps the ground distance of its own draw point. Callers run Init
  * first. During the duel they enable, attach and animate the rigs, and use CanMove and
  * GetCircleMovePos to keep each side within allowed angles. Each UpdateCanShootAi call rewrites
  * the shared canShootAI flag and may show a tutorial hint. FinishGame reattaches the draw rig and
@@ -23,6 +24,8 @@
     //出枪动画：椭圆中心点
     public Transform DrawCenterPos;
     //出枪动画：椭圆边上的点们
+    // Each DrawPos also sets how far from DrawCenterPos its own side moves, measured along the
+    // ground, so the two distances may differ.
     public Transform PlayerStartPos;
     public Transform PlayerDrawPos;
     public Transform EnemyStartPos;
@@ -208,13 +211,12 @@
     public Vector3 GetCircleMovePos(Vector3 currentPos,float angle)
     {
         // Projects a position onto a flat circle around DrawCenterPos and turns it by angle about
-        // the Y axis. The radius is always the PlayerDrawPos distance, whichever position is
-        // passed in. Example: center (0,0,0), PlayerDrawPos (5,0,0), currentPos (0,3,2).
-        // Flattening gives (0,0,2), normalizing gives (0,0,1), and that direction is turned by
-        // angle and scaled by 5.
-        float radius = (PlayerDrawPos.position - DrawCenterPos.position).magnitude;
-        Vector3 directionV3 = currentPos - DrawCenterPos.position;
-        directionV3.y = 0;
+        // the Y axis. The radius is the flat distance of the draw point on the mover's own side.
+        // Example: center (0,0,0), PlayerDrawPos (0,1,-5), EnemyDrawPos (0,1,3), currentPos
+        // (0,3,2). Flattening gives (0,0,2), which lies on the enemy side, so the direction
+        // (0,0,1) is turned by angle and scaled by 3.
+        Vector3 directionV3 = GetFlatOffset(currentPos);
+        float radius = GetOwnDrawOffset(directionV3).magnitude;
         directionV3 = MathfVec.TurnVec3WithAngle(directionV3.normalized, angle, RotatePlane.Y);
         return directionV3 * radius + DrawCenterPos.position;
     }
@@ -265,6 +267,30 @@
         }
     }
 
+    /// <summary>
+    /// Offset of pos from DrawCenterPos with the height difference dropped.
+    /// </summary>
+    private Vector3 GetFlatOffset(Vector3 pos)
+    {
+        Vector3 offset = pos - DrawCenterPos.position;
+        offset.y = 0;
+        return offset;
+    }
+
+    /// <summary>
+    /// Flat offset of the draw point whose direction from the center is closer to flatOffset.
+    /// The player's draw point is used when both are equally close.
+    /// </summary>
+    private Vector3 GetOwnDrawOffset(Vector3 flatOffset)
+    {
+        Vector3 playerOffset = GetFlatOffset(PlayerDrawPos.position);
+        Vector3 enemyOffset = GetFlatOffset(EnemyDrawPos.position);
+        // Normalized, so only the directions count and not how far out each draw point is.
+        float playerDot = Vector3.Dot(flatOffset, playerOffset.normalized);
+        float enemyDot = Vector3.Dot(flatOffset, enemyOffset.normalized);
+        return enemyDot > playerDot ? enemyOffset : playerOffset;
+    }
+
     public void UpdateCanShootAi(Vector3 aiPos, Vector3 myPos,bool canShowTutorial)
     {
         // v1 points from the player toward the center, and v2 points from the center toward the
